The Presta upload command does not send, delete or inactivate anything in the shop yet, but it leaves the collections meant for failed entries empty. A run therefore looks as if every item and mapping had gone through. Until real transfers exist, the command should tell its caller the truth: every item handed over for upload, and every mapping handed over for deletion or inactivation, should come back as not transferred. This matters because stock items could otherwise be taken as synchronized with a shop that never received them. The command should still finish without an exception.

The three overrides, UploadItem, DeleteItems and SetItemsInactive, each consist of a bare return. They receive a collection of entries and an out collection named x_OutUnsuccessfulTransfered, and they touch neither. The comments on the two mapping overrides say that mappings which fail to delete or inactivate belong in that out collection, so the contract is already written down. The code just never fulfils it.

The out collection is the only result these methods have, since they return void. An empty one can only be read as "nothing failed". The base command therefore probably treats all entries as done and may mark them as synchronized. I infer that from the parameter's name and the comments, so what the base does with reported failures still has to be checked, especially whether it retries them on the next run or straight away.

Take an upload call with three items and an empty out list. Under the present lines the list still holds zero entries afterwards, which reads as three successes although nothing was sent. With the new lines it holds those same three items in the same order. Likewise, two mappings passed to DeleteItems leave the out collection empty today, and afterwards both are in it. SetItemsInactive behaves the same way. An empty input still gives an empty out collection, which is correct because there was nothing to transfer.

I considered throwing an exception from each override instead. That would be loud, but it would probably abort a whole synchronization run, and it ignores a channel that exists for exactly this purpose. Publishing a message through x_Sph would inform a person, yet the calling command would still see no failures. Filling the out collection is the smallest answer that reaches the code which has to act on it. It also leaves the method signatures alone.

For the upload side both parameters are plain lists, so AddRange does the job in one statement. The two mapping overrides work on EntityCollection, where I prefer a simple loop with Add over relying on a bulk method. As both need the identical loop, I put it in one private method, ReportMappingsAsNotTransferred, and let each override call it. When real deletion or inactivation arrives, the matching override drops that call and adds only the mappings that failed, without disturbing the other.

Some edge cases deserve a thought. Entries already present in the out collection stay, because I only add and never clear. The cancel object is not consulted, which matters because the private UploadItem overload passes null for it, and nothing here would gain from stopping early. A null input or out collection went unnoticed before and would now fail. The base command probably always supplies real collections, but that is worth confirming. Passing one and the same EntityCollection as both arguments would disturb the loop while it runs. That makes no sense for an input and its failures, so I do not cater for it.

The comments have to move along with the behaviour. The text at the top of the file describes the out collection in general terms, and it should say plainly that nothing reaches Presta yet and that every entry is handed back. The summaries on DeleteItems and SetItemsInactive speak of mappings that fail, which is too weak once all of them are returned, and the upload override has no summary at all. I want whoever implements a transfer to see that the blanket report is a stand-in for missing work and has to be narrowed at that point.

A test needs a small derived class, since the overrides are protected. It should pass several entries to each of the three and check that the out collection contains exactly those entries, in order, and that the input collection is unchanged. One case should start with an entry already in the upload out list and check that it survives. Another should pass null as the cancel object and expect no exception. An empty input should leave the out collection empty.

@@ -1,7 +1,9 @@
 /*
  * Presta upload command built on UploadModifiedItemsCommand. It overrides the upload, delete and
  * inactivate steps the base command calls with the items and mappings to transfer. Each override
- * takes an out collection for entries that could not be transferred. A private UploadItem overload
+ * takes an out collection for entries that could not be transferred. None of the overrides reaches
+ * Presta yet, so each one hands back every entry it was given through that collection; otherwise
+ * the caller would take the entries as transferred. A private UploadItem overload
  * runs the upload override with a fresh out list and a null cancel object, and returns that list.
  * UploadCategories creates a PrestaCategoryUtil bound to this command's connector name and status
  * helper. The synchronizer is found by connector name when needed and is not held in a field.
@@ -42,11 +44,15 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Nothing is uploaded to Presta yet, so every item is handed back in
+        /// x_OutUnsuccessfulTransfered. Once items are uploaded, only those that fail belong there.
+        /// </summary>
         protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas,
             List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph,
             CancelableObject x_CancelableObject)
         {
-            return;
+            x_OutUnsuccessfulTransfered.AddRange(x_UploadDatas);
         }
 
         /// <summary>
@@ -98,21 +104,38 @@
         }
 
         /// <summary>
-        /// Mappings that fail to delete belong in x_OutUnsuccessfulTransfered.
+        /// Nothing is deleted in Presta yet, so every mapping is handed back in
+        /// x_OutUnsuccessfulTransfered. Once items are deleted, only mappings that fail to delete
+        /// belong there.
         /// </summary>
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete,
     EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-            return;
+            ReportMappingsAsNotTransferred(x_MappingsToDelete, x_OutUnsuccessfulTransfered);
         }
 
         /// <summary>
-        /// Mappings that fail to inactivate belong in x_OutUnsuccessfulTransfered.
+        /// Nothing is inactivated in Presta yet, so every mapping is handed back in
+        /// x_OutUnsuccessfulTransfered. Once items are inactivated, only mappings that fail to
+        /// inactivate belong there.
         /// </summary>
         protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate,
             EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-            return;
+            ReportMappingsAsNotTransferred(x_MappingsToInactivate, x_OutUnsuccessfulTransfered);
+        }
+
+        /// <summary>
+        /// Adds every given mapping to x_OutUnsuccessfulTransfered, in the order given. Mappings
+        /// that are already in the out collection stay there.
+        /// </summary>
+        private void ReportMappingsAsNotTransferred(EntityCollection<ShopConnectorStockItemMappingsEntity> x_Mappings,
+            EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered)
+        {
+            foreach (ShopConnectorStockItemMappingsEntity tmpMapping in x_Mappings)
+            {
+                x_OutUnsuccessfulTransfered.Add(tmpMapping);
+            }
         }
 
         #endregion "Methods"
